Refreshing estimate lines from the unit price table always copies the tier 0 unit price, discount rate and discount amount. Prices kept in the other tiers can therefore never reach an estimate through this refresh. Let the caller choose which of the price tiers, 0 to 5, the refresh takes its figures from, for every kind of material it covers. Calls that pass only a currency must keep getting tier 0 exactly as now. A tier outside 0 to 5 should be reported, return -1 and leave every estimate line untouched.

Update_D_Estination_CustunCD takes a currency number and nothing else. It runs four UPDATE statements that join D_Estination to D_Est_UnitPrice, one statement per group of Material_Kind values. Each copies the model name, type name, Custun_Code, family name, remarks, unit price, discount rate and discount amount onto the estimate line.

The limit sits in the column names. All four statements spell out Unit_Price0, Discount_Rate0 and Discount_amount0 as literal SQL text, and the summary says the tier-0 figures are always used. The digit at the end of those names is the tier, so the table is laid out for more than one, yet nothing a caller passes can change which one is read. The tiers probably run from 0 to 5. That upper bound is worth confirming against the table definition, because the new range check depends on it.

An example shows the gap. Take a price row for Material_Kind 1 in currency 1 with Unit_Price0 at 100 and Unit_Price2 at 80. Today the refresh for currency 1 sets the matching estimate line's Unit_Price to 100, and no argument can produce 80. With the tier selectable, asking for currency 1 and tier 2 makes the statement read Unit_Price2, Discount_Rate2 and Discount_amount2, and the line gets 80. Asking for tier 0 still gives 100.

I add a second form of the method that takes the tier after the currency, and keep the one-argument form as a call to it with tier 0. Existing callers probably pass only the currency, and they go on compiling and reading the same columns. An optional parameter would serve a recompiled caller just as well, but a separate method also leaves the present signature in place for anything already built against it.

The smallest way in would be to put a tier placeholder into each of the four statements. That means the same three column names changed four times over, in SET lists that are already word for word the same. If one were missed, a single group of kinds would quietly stay on tier 0 while the others moved, and nothing would fail to reveal it. I prefer to write the SET list once, in a private helper, Get_CustunCD_Query, so that every group necessarily reads the same tier.

The groups do differ, and the helper has to keep those differences. Kinds 1, 2, 3, 4, 8, 12, 13, 14 and 15 match on Material_Kind, Unit_ID, MDB_Kind and Series. Kinds 6, 7, 9 and 10 leave out Series. Kinds 5, 11 and 16 match on Material_Kind and Unit_ID alone, and so does kind 100. Material_Kind and Unit_ID are common to all four, so they form the fixed part of the join. Two booleans decide whether MDB_Kind and Series are appended, and the kinds arrive as a comma-separated list.

Two conditions are worded differently as a result. The chain of Or comparisons for 6, 7, 9 and 10 becomes an in list of the same four values, and the equality test for 100 becomes an in list with one value. Both select the same rows as before. The currency condition remains joined with And in every statement, and the Or chain was already in parentheses, so the precedence does not shift either.

Kinds 5, 11, 16 and 100 now have identical join rules, which makes it tempting to fold them into one statement. I leave them apart. Each executeQuery result overwrites ires, so the method returns whatever the last statement gives, which today is the one for kind 100. Merging the two would alter that return value for callers who never asked for a tier, and it has nothing to do with choosing one.

The tier needs a bound because it becomes part of a column name. A call with tier 6 would otherwise ask for Unit_Price6, and what comes back would depend on how the database treats an unknown name. I check the value before the first statement. Anything below 0 or above 5 is reported through SubMessageOut and returns -1, the same result the method already gives when an exception is caught. Since the check precedes all four statements, no group is refreshed while another is not.

A valid tier that has never been filled in is a different matter. If Unit_Price3 holds 0 for an item, a refresh with tier 3 writes 0 to the estimate line. I considered falling back to tier 0 there and decided against it. A stored 0 may be deliberate, for instance as a discount rate, and mixing tiers inside one estimate would be hard for anyone reading it to notice. The refresh copies what the requested tier holds.

The tier governs only the three numeric columns. Model_Name, Type_Name, Custun_Code, Family_Name and Remarks carry no tier digit, so they come out the same whichever tier is asked for. The Price column of the estimate line is not in the SET list today and I do not bring it in, so a caller who switches tier still has to work out line totals the way it does now.

Inside the helper the tier is placed by string.Format directly after each column stem, so Unit_Price{1} with tier 2 becomes Unit_Price2 with no space or separator between them. Both the tier and the currency are plain integers, and the kind lists are constants written in this method, so none of them needs the quoting that text values go through. The join text is assembled first and passed in as an argument, which keeps the template to four placeholders.

Some comments need to follow. The summary that says tier 0 is always used now belongs to the short form only, and the longer form describes the tier and its range. The old summary also claims that each group matches on a different set of key columns, which is not so for the last two, and I reword that along the way. The opening comment says each method catches its own failures. The helper and the forwarding method do not, so I word that in terms of public methods reporting failures and mention the tier choice there too.

A test should give one price row distinct values in every tier and refresh with each of 0 to 5, checking unit price, discount rate and discount amount for one kind from every group, 100 included. It should show that the one-argument call matches tier 0, that -1 and 6 both return -1 and leave the estimate lines as they were, and that a kind 6 line still picks up a price row of another series while a kind 1 line does not.

@@ -4,9 +4,10 @@
  * values go through StringAdd, and numbers go through the STC_GLB converters and
  * Utils.ConvertDecimalSeparator before they are placed in the SQL, while keys such as Outdr_Index,
  * MDB_Kind and Material_Kind are placed as given. Several methods follow an upsert pattern: a
- * SELECT or a Get_/get_ lookup on the key decides between UPDATE and INSERT. Each method catches
- * its own failures and reports them through SubMessageOut, and methods returning int turn a
- * failure into -1.
+ * SELECT or a Get_/get_ lookup on the key decides between UPDATE and INSERT. The refresh of
+ * estimate lines from D_Est_UnitPrice reads one price tier, which the caller can choose. Public
+ * methods report their failures through SubMessageOut, and those returning int turn a failure
+ * into -1.
  */
 using System;
 using System.Data;
@@ -237,26 +238,42 @@
 
         /// <summary>
         /// Refreshes the descriptive and pricing columns of D_Estination lines from D_Est_UnitPrice
-        /// for one currency, always using the tier-0 unit price, discount rate and discount amount.
-        /// Four UPDATE ... LEFT JOIN statements run in sequence, one per group of Material_Kind
-        /// values. Each group matches on a different set of key columns.
+        /// for one currency, using the tier-0 unit price, discount rate and discount amount.
         /// </summary>
         public int Update_D_Estination_CustunCD(int pi_Currency_No)
         {
+            return Update_D_Estination_CustunCD(pi_Currency_No, 0);
+        }
+
+        /// <summary>
+        /// Highest price tier of D_Est_UnitPrice. The tiers are numbered from 0.
+        /// </summary>
+        private const int ci_MaxPriceTier = 5;
+
+        /// <summary>
+        /// Refreshes the descriptive and pricing columns of D_Estination lines from D_Est_UnitPrice
+        /// for one currency, taking the unit price, discount rate and discount amount from price
+        /// tier pi_Tier (0 to 5). Four UPDATE ... LEFT JOIN statements run in sequence, one per
+        /// group of Material_Kind values, and the group decides which key columns are matched.
+        /// A tier outside the range is reported and returns -1 before any statement runs.
+        /// </summary>
+        public int Update_D_Estination_CustunCD(int pi_Currency_No, int pi_Tier)
+        {
             string qry = "";
             int ires = 0;
+
+            // The tier becomes part of the column names, so only existing tiers may pass.
+            if ((pi_Tier < 0) || (pi_Tier > ci_MaxPriceTier))
+            {
+                SubMessageOut(1, "Update_D_Estination_CustunCD Err[Price tier " + pi_Tier.ToString() + " is out of range]");
+                return -1;
+            }
+
             try
             {
                 // Kinds 1, 2, 3, 4, 8, 12, 13, 14 and 15 match on all four keys: Material_Kind,
                 // Unit_ID, MDB_Kind and Series.
-                qry = @"Update D_Estination 
-                        LEFT JOIN D_Est_UnitPrice ON (D_Estination.Material_Kind = D_Est_UnitPrice.Material_Kind) AND (D_Estination.Unit_ID = D_Est_UnitPrice.Unit_ID) 
-                                                 AND (D_Estination.MDB_Kind = D_Est_UnitPrice.MDB_Kind) AND (D_Estination.Series = D_Est_UnitPrice.Series) 
-                        Set D_Estination.Model_Name = D_Est_UnitPrice.Model_Name, D_Estination.Type_Name = D_Est_UnitPrice.Type_Name, D_Estination.Custun_Code = D_Est_UnitPrice.Custun_Code,
-                            D_Estination.Family_Name = D_Est_UnitPrice.Family_Name, D_Estination.Remarks = D_Est_UnitPrice.Remarks, D_Estination.Unit_Price = D_Est_UnitPrice.Unit_Price0,
-                            D_Estination.Discount_Rate = D_Est_UnitPrice.Discount_Rate0, D_Estination.Discount_amount = D_Est_UnitPrice.Discount_amount0 
-                        WHERE D_Estination.Material_Kind in  (1, 2, 3, 4, 8, 12, 13, 14, 15) And Currency_No = {0}";
-                qry = string.Format(qry, pi_Currency_No);
+                qry = Get_CustunCD_Query("1, 2, 3, 4, 8, 12, 13, 14, 15", true, true, pi_Currency_No, pi_Tier);
                 // Each executeQuery result replaces the previous one in ires, so only the last
                 // statement's result is returned. An exception at any step skips the remaining
                 // statements and returns -1.
@@ -264,40 +281,19 @@
 
                 // Kinds 6, 7, 9 and 10 match without Series, so a price row with the same
                 // Material_Kind, Unit_ID and MDB_Kind under any series can supply the values.
-                qry = @"Update D_Estination 
-                        LEFT JOIN D_Est_UnitPrice ON (D_Estination.Material_Kind = D_Est_UnitPrice.Material_Kind) AND (D_Estination.Unit_ID = D_Est_UnitPrice.Unit_ID) 
-                                                 AND (D_Estination.MDB_Kind = D_Est_UnitPrice.MDB_Kind)
-                        Set D_Estination.Model_Name = D_Est_UnitPrice.Model_Name, D_Estination.Type_Name = D_Est_UnitPrice.Type_Name, D_Estination.Custun_Code = D_Est_UnitPrice.Custun_Code,
-                            D_Estination.Family_Name = D_Est_UnitPrice.Family_Name, D_Estination.Remarks = D_Est_UnitPrice.Remarks, D_Estination.Unit_Price = D_Est_UnitPrice.Unit_Price0,
-                            D_Estination.Discount_Rate = D_Est_UnitPrice.Discount_Rate0, D_Estination.Discount_amount = D_Est_UnitPrice.Discount_amount0 
-                        WHERE (D_Estination.Material_Kind = 6 
-                          Or D_Estination.Material_Kind = 7 
-                          Or D_Estination.Material_Kind = 9 
-                          Or D_Estination.Material_Kind = 10) And Currency_No = {0}";
-                qry = string.Format(qry, pi_Currency_No);
+                qry = Get_CustunCD_Query("6, 7, 9, 10", true, false, pi_Currency_No, pi_Tier);
                 ires = executeQuery(qry);
 
                 // Kinds 5, 11 and 16 match on Material_Kind and Unit_ID only, ignoring both
                 // MDB_Kind and Series.
-                qry = @"Update D_Estination 
-                        LEFT JOIN D_Est_UnitPrice ON (D_Estination.Material_Kind = D_Est_UnitPrice.Material_Kind) AND (D_Estination.Unit_ID = D_Est_UnitPrice.Unit_ID) 
-                        Set D_Estination.Model_Name = D_Est_UnitPrice.Model_Name, D_Estination.Type_Name = D_Est_UnitPrice.Type_Name, D_Estination.Custun_Code = D_Est_UnitPrice.Custun_Code,
-                            D_Estination.Family_Name = D_Est_UnitPrice.Family_Name, D_Estination.Remarks = D_Est_UnitPrice.Remarks, D_Estination.Unit_Price = D_Est_UnitPrice.Unit_Price0,
-                            D_Estination.Discount_Rate = D_Est_UnitPrice.Discount_Rate0, D_Estination.Discount_amount = D_Est_UnitPrice.Discount_amount0 
-                        WHERE D_Estination.Material_Kind in  (5, 11, 16) And Currency_No = {0}";
-                qry = string.Format(qry, pi_Currency_No);
+                qry = Get_CustunCD_Query("5, 11, 16", false, false, pi_Currency_No, pi_Tier);
                 ires = executeQuery(qry);
 
                 // Option
-                qry = @"Update D_Estination 
-                        LEFT JOIN D_Est_UnitPrice ON (D_Estination.Material_Kind = D_Est_UnitPrice.Material_Kind) AND (D_Estination.Unit_ID = D_Est_UnitPrice.Unit_ID) 
-                        Set D_Estination.Model_Name = D_Est_UnitPrice.Model_Name, D_Estination.Type_Name = D_Est_UnitPrice.Type_Name, D_Estination.Custun_Code = D_Est_UnitPrice.Custun_Code,
-                            D_Estination.Family_Name = D_Est_UnitPrice.Family_Name, D_Estination.Remarks = D_Est_UnitPrice.Remarks, D_Estination.Unit_Price = D_Est_UnitPrice.Unit_Price0,
-                            D_Estination.Discount_Rate = D_Est_UnitPrice.Discount_Rate0, D_Estination.Discount_amount = D_Est_UnitPrice.Discount_amount0 
-                        WHERE D_Estination.Material_Kind = 100 And Currency_No = {0}";
                 // Material_Kind 100 is matched the same way as the previous group, on
-                // Material_Kind and Unit_ID alone.
-                qry = string.Format(qry, pi_Currency_No);
+                // Material_Kind and Unit_ID alone. It stays a statement of its own because its
+                // result is the one returned.
+                qry = Get_CustunCD_Query("100", false, false, pi_Currency_No, pi_Tier);
                 ires = executeQuery(qry);
             }
             catch (Exception exp)
@@ -309,6 +305,44 @@
 
         }
 
+
+        /// <summary>
+        /// Builds one refresh statement for Update_D_Estination_CustunCD. ps_Kinds is the comma
+        /// separated list of Material_Kind values to refresh. Material_Kind and Unit_ID are always
+        /// matched, MDB_Kind and Series only when their flag is set. pi_Tier must already be
+        /// checked, since it is appended to the price column names.
+        /// </summary>
+        private string Get_CustunCD_Query(string ps_Kinds, bool pb_MDB_Kind, bool pb_Series, int pi_Currency_No, int pi_Tier)
+        {
+            string sJoin = "(D_Estination.Material_Kind = D_Est_UnitPrice.Material_Kind)" +
+                           " AND (D_Estination.Unit_ID = D_Est_UnitPrice.Unit_ID)";
+
+            if (pb_MDB_Kind)
+            {
+                sJoin += " AND (D_Estination.MDB_Kind = D_Est_UnitPrice.MDB_Kind)";
+            }
+
+            if (pb_Series)
+            {
+                sJoin += " AND (D_Estination.Series = D_Est_UnitPrice.Series)";
+            }
+
+            // {1} is the tier and directly follows the column stem, so tier 2 reads Unit_Price2,
+            // Discount_Rate2 and Discount_amount2.
+            string qry = @"Update D_Estination
+                           LEFT JOIN D_Est_UnitPrice ON {0}
+                           Set D_Estination.Model_Name = D_Est_UnitPrice.Model_Name,
+                               D_Estination.Type_Name = D_Est_UnitPrice.Type_Name,
+                               D_Estination.Custun_Code = D_Est_UnitPrice.Custun_Code,
+                               D_Estination.Family_Name = D_Est_UnitPrice.Family_Name,
+                               D_Estination.Remarks = D_Est_UnitPrice.Remarks,
+                               D_Estination.Unit_Price = D_Est_UnitPrice.Unit_Price{1},
+                               D_Estination.Discount_Rate = D_Est_UnitPrice.Discount_Rate{1},
+                               D_Estination.Discount_amount = D_Est_UnitPrice.Discount_amount{1}
+                           WHERE D_Estination.Material_Kind in ({2}) And Currency_No = {3}";
+
+            return string.Format(qry, sJoin, pi_Tier, ps_Kinds, pi_Currency_No);
+        }
 
         /// <summary>
         /// Writes only the Price column of the D_Estination line keyed by pdtRow's Outdr_Index,
